The outlined press sprite is only built when the selected and pressed sprites have exactly the same pixel size. If a skin ships a pressed sprite at a different size, for example a larger or higher-resolution one, the button silently falls back to the plain pressed sprite and loses the selected outline. When the sizes differ, the button should still get the outlined press. The frame should come from the selected sprite, and the pressed sprite's inner area, taken inside its own border, should be scaled into the selected sprite's center. Equal-size pairs must look exactly as they do today.

Today OutlinedPress refuses any pair whose rect sizes differ: `selected.rect.size == pressed.rect.size` sits in the entry condition, so the whole build is skipped and `pressed!` is returned. The reason is how the center is copied. Both sprites are read at the selected sprite's width and height into the same texture. The pressed read is saved with GetPixels, the selected read overwrites it, and a loop copies `pressedPixels[y*width+x]` back for every x from left to left+middleWidth and every y from bottom to bottom+middleHeight. That indexing only makes sense when both sprites share one pixel grid and one idea of where the center is.

ReadSprite already stretches. Blit maps the sprite's texture rectangle over the whole render target, so reading the pressed sprite at the selected size would stretch it. I could simply drop the size test. That would take the selected border's proportions out of the pressed sprite, which is wrong when the two sprites have borders of different relative thickness. Take a 32x32 selected sprite with 4-pixel borders and a 48x48 pressed sprite with 8-pixel borders. Stretching 48 to 32 puts the pressed border at about 5.3 pixels, so more than a pixel of the pressed frame would bleed into the 4-pixel-inset center. The nine-slice-correct approach maps the pressed sprite's own inner area, the part inside its own border, onto the selected sprite's inner area.

So I want ReadSprite to read an arbitrary area of a sprite, given in that sprite's own pixels, at a requested size, and to write it into the copy at a given corner. The Blit scale becomes area.width / source.width and area.height / source.height. The offset becomes the texture rectangle's origin plus the area's origin, divided by the source size. ReadPixels then uses its destination arguments to put the render target's pixels at x, y of the copy. With that, the build does two reads. First it reads the full selected sprite into the copy at 0,0. Then it reads the pressed center at middleWidth by middleHeight straight into the copy at left, bottom. GetPixels, the saved array and the SetPixel loop all go away, because the second read writes only the center and the frame from the first read stays as it is.

For equal sizes I keep today's meaning exactly. The pressed area is the rectangle left, bottom, middleWidth, middleHeight derived from the selected border, not from the pressed sprite's own border. Two same-size sprites with different borders therefore combine as they do now. Only when the sizes differ does a small helper compute the pressed sprite's inner rectangle from its own border, in the same integer way the selected one is computed. The read is also exact in the equal-size case. The render target is middleWidth pixels wide, and its pixel i samples the source at (rect.x + left + i + 0.5) / source.width, which is a texel center. So the sampled values are the pressed texels themselves, just as the old full-size 1:1 read produced them before the loop copied them. Using the single read path for both cases avoids two ways of filling the center.

With the sizes above, and assuming the pressed sprite has 6-pixel borders on all sides, the present code returns the 48x48 pressed sprite unchanged, with no outline and nothing cached. The new code builds a 32x32 sprite. Its frame is the selected sprite's 4-pixel border. Its center, x and y from 4 through 27, is the pressed sprite's 36x36 inner area starting at 6,6, scaled by two thirds. For a 32x32 pair with 4-pixel borders, both versions produce the same sprite, with the center 4 through 27 taken from the pressed sprite.

The guards need attention. The size equality leaves the entry condition, but the pressed center must not be empty. A pressed sprite whose borders meet or cross gives a zero or negative width, and Blit or ReadPixels at that size would be meaningless. The inner condition therefore also requires the pressed area to be at least one pixel in each direction, and otherwise falls back to the pressed sprite as before. A pressed sprite without any border gets its whole rectangle as the inner area, so it is scaled entirely into the center. That seems the right reading: it has no frame of its own to drop. The left and bottom minimum of 2, the middle sizes, and the packed-sprite checks stay as they are.

When scaling really happens, Blit samples with the source texture's own filter mode. A bilinear pressed texture will give a smoothed center and a point-filtered one a blocky center. I leave that alone, because changing the source texture's filter mode would touch a shared asset. The copy still uses point filtering and clamping, and it is still made non-readable after Apply, so the output sprite is built the same way.

For callers, PinRow assigns the result to pressedSprite. A mismatched pair now yields a new sprite at the selected sprite's size instead of the original pressed sprite, which is the intended visible change. That sprite is cached like any other and freed by Release. The catch still destroys the copy on an ArgumentException or UnityException. The comments have to follow: the header no longer lists differing sizes as a fallback, the loop comment about 4 through 27 moves to the new reads, and ReadSprite's comment describes the area and destination.

A test should pin three things. An equal-size pair must match the old output pixel for pixel, including the case where the borders differ. A 32x32 selected sprite with a larger pressed sprite must give a 32x32 sprite whose frame pixels equal the selected ones and whose center comes from the pressed inner area. A differently sized pressed sprite with an empty inner area must still return the pressed sprite and cache nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds, once, a sprite whose border comes from the selected sprite and whose inner area comes
  * from the pressed sprite, and caches it in a static field until Release destroys it and its
- * texture. Both sprites are read into one RGBA texture through a render texture, and the pressed
- * center is copied over the selected frame. If the sizes differ, either sprite is packed in a way
- * that cannot be read as a plain rectangle, the border is too thin, or a read throws, the pressed
- * sprite is returned and nothing is cached.
+ * texture. The selected sprite is read into one RGBA texture through a render texture, and the
+ * pressed center is read over the selected frame. When the sizes match, the pressed center is the
+ * area inside the selected sprite's border; otherwise it is the area inside the pressed sprite's
+ * own border, scaled to fit. If either sprite is packed in a way that cannot be read as a plain
+ * rectangle, the border is too thin, a center is empty, or a read throws, the pressed sprite is
+ * returned and nothing is cached.
  */
 using System;
 using UnityEngine;
@@ -20,16 +22,19 @@
     {
         // The cached sprite is returned even when different sprites are passed later.
         if (outlinedPress != null) return outlinedPress;
-        if (selected != null && pressed != null && selected.rect.size == pressed.rect.size &&
-            CanReadRectangle(selected) && CanReadRectangle(pressed))
+        if (selected != null && pressed != null && CanReadRectangle(selected) && CanReadRectangle(pressed))
         {
             Vector4 border = selected.border;
         int width = (int)selected.rect.width, height = (int)selected.rect.height;
         int left = (int)border.x, bottom = (int)border.y;
         int middleWidth = width - left - (int)border.z, middleHeight = height - bottom - (int)border.w;
-        // Left or bottom borders under 2 pixels, or no center area left, fall back to the pressed
-        // sprite.
-        if (left >= 2 && bottom >= 2 && middleWidth > 0 && middleHeight > 0)
+        // The area of the pressed sprite, in its own pixels, that fills the selected center.
+        Rect pressedCenter = selected.rect.size == pressed.rect.size
+            ? new Rect(left, bottom, middleWidth, middleHeight) : InnerArea(pressed);
+        // Left or bottom borders under 2 pixels, or no center area left on either sprite, fall
+        // back to the pressed sprite.
+        if (left >= 2 && bottom >= 2 && middleWidth > 0 && middleHeight > 0 &&
+            pressedCenter.width >= 1 && pressedCenter.height >= 1)
         {
             Texture2D copy = new(width, height, TextureFormat.RGBA32, false)
             {
@@ -37,15 +42,11 @@
             };
             try
             {
-                // The pressed pixels are saved before the second read overwrites the whole
-                // texture.
-                ReadSprite(pressed, width, height, copy);
-            Color[] pressedPixels = copy.GetPixels();
-                ReadSprite(selected, width, height, copy);
-            // Restores the center from the saved pixels; a 32x32 sprite with 4-pixel borders
-            // copies x and y from 4 through 27.
-            for (int y = bottom; y < bottom + middleHeight; y++)
-                    for (int x = left; x < left + middleWidth; x++) copy.SetPixel(x, y, pressedPixels[y*width+x]);
+                // The selected frame fills the whole texture, then the pressed center is read over
+                // its inner area; a 32x32 sprite with 4-pixel borders takes x and y from 4 through
+                // 27 from the pressed sprite.
+                ReadSprite(selected, new Rect(0, 0, width, height), width, height, copy, 0, 0);
+                ReadSprite(pressed, pressedCenter, middleWidth, middleHeight, copy, left, bottom);
             // makeNoLongerReadable frees the CPU-side pixel copy once uploaded.
             copy.Apply(false, true);
             outlinedPress = Sprite.Create(copy, new Rect(0, 0, width, height), new Vector2(.5f, .5f),
@@ -68,8 +69,18 @@
     /// </summary>
     static bool CanReadRectangle(Sprite sprite) => !sprite.packed ||
         sprite.packingMode == SpritePackingMode.Rectangle && sprite.packingRotation == SpritePackingRotation.None;
-    // Copy this sprite's texture rectangle at the given size.
-    static void ReadSprite(Sprite sprite, int width, int height, Texture2D copy)
+    // The area inside this sprite's own border, in its own pixels; a 48x48 sprite with 6-pixel
+    // borders gives a 36x36 area starting at 6,6.
+    static Rect InnerArea(Sprite sprite)
+    {
+        Vector4 border = sprite.border;
+        int width = (int)sprite.rect.width, height = (int)sprite.rect.height;
+        int left = (int)border.x, bottom = (int)border.y;
+        return new Rect(left, bottom, width - left - (int)border.z, height - bottom - (int)border.w);
+    }
+    // Copy an area of this sprite, given in the sprite's own pixels, stretched to the given size
+    // and written into the copy with its lower left corner at x, y.
+    static void ReadSprite(Sprite sprite, Rect area, int width, int height, Texture2D copy, int x, int y)
     {
         Rect rect = sprite.textureRect;
         Texture2D source = sprite.texture;
@@ -77,14 +88,14 @@
         RenderTexture? previous = RenderTexture.active;
         try
         {
-            // Scale and offset in 0..1 texture units select the sprite's rectangle, which Blit
-            // stretches over the render target.
+            // Scale and offset in 0..1 texture units select the area within the sprite's
+            // rectangle, which Blit stretches over the render target.
             Graphics.Blit(source, render,
-                new Vector2(rect.width / source.width, rect.height / source.height),
-                new Vector2(rect.x / source.width, rect.y / source.height));
+                new Vector2(area.width / source.width, area.height / source.height),
+                new Vector2((rect.x + area.x) / source.width, (rect.y + area.y) / source.height));
             // ReadPixels reads from the active render texture, so the previous one is restored
             // afterwards.
-            RenderTexture.active = render; copy.ReadPixels(new Rect(0,0,width,height), 0, 0, false);
+            RenderTexture.active = render; copy.ReadPixels(new Rect(0,0,width,height), x, y, false);
         }
         finally { RenderTexture.active = previous; RenderTexture.ReleaseTemporary(render); }
     }
